DreamDate holds widgets for a dream date and a date to avoid, but other screens can only hide it: nothing public puts a character into either profile or brings the screen back. We want ShowDreamDate and ShowAvoid, each taking eye colour, hair colour, stereotype and personality, and each opening the screen on its own profile with the other hidden. A trait may be left open, with a negative number or a null personality, and its widgets then disappear. An unrecognised stereotype must no longer leave the previous character's icon on display. Hide keeps working as it does.

The class has everything it needs to describe a character except a way in. Hide is public and deactivates the component's game object, while FillEyeColour, FillHairColour, FillStereotype and FillPersonality are all private. The letter subscreen holds a DreamDate and calls Hide on it, and it has no counterpart to call when it wants a profile on screen. The widget fields are public, so a caller could set the sprites itself, but it would then have to repeat the table lookups and icon names that the helpers already own.

I therefore want two public methods, ShowDreamDate and ShowAvoid, with the same four parameters. Each one opens the screen and passes its own set of widgets to the existing helpers. The helpers already take their target widgets as arguments, so the dream fields and the avoid fields can go through the same code, and no table lookup or icon name has to be written a second time.

One alternative is a single method with a flag that says which profile to fill. I prefer two names, because a bare true or false at the call site says little about whether the character is wanted or unwanted. Another is to gather each set of widgets into a small serialisable class. That would read better here, but the fields are public on a MonoBehaviour, so the scene or prefab references are probably stored under their current names, and moving them would lose those links. The fields stay as they are.

Each profile has its own parent object, dreamDateParentObject and avoidParentObject, which suggests that they are meant to be switched separately. I make each method show one parent and hide the other. Leaving the other one alone would be riskier: once the component's object comes back on, the second profile could appear with whatever it held before. If the layout is really meant to show both side by side, that is a separate wish, and the prefab should be checked for it.

The second need is a trait with no answer. A dream date need not have a preferred hair colour, and the helpers have no way to express that. FillEyeColour uses its number directly as a row index into CharacterData.colour_eyes, so a value of -1 probably ends in an out-of-range exception. FillPersonality reads personality[0] straight away, so a null array fails there. Once the entry points are public, these are inputs that a caller will reasonably want to pass, so they need a defined meaning.

I take a negative number as open for the three integer traits and null as open for the personality. Negative is a natural choice because it cannot be a sensible row index, and zero has to stay an ordinary value. Nullable integers would say the same thing in the type, but plain integers match the helper signatures and leave the callers' data as it is. For the personality the five flags are open together or not at all. Opening them one by one would need a different element type, and I see no reason for that yet.

An open trait should hide its widget and not merely skip the fill. If FillEyeColour only returned early, the sprite would keep the tint of the previous character, and the player would read a preference that nobody expressed. So every helper sets the active state of its widgets on each call, in both directions. Switching them on again for a known value matters as much as switching them off, because the same sprites are filled repeatedly.

Take the eye colour as an example. A row whose column 1 reads "255/128/0" tints the sprite (1, 0.502, 0) under the present lines, and it does so under the new ones too, with the sprite explicitly made active first. With eyeColour at -1 the present helper tries to read row -1. The new one deactivates the sprite's game object and returns before it touches the table. The hair helper behaves the same way with its own table.

The order of activation and filling needs care. NGUITools.SetActive on a parent may, depending on the NGUI version, switch the children on as well. If the widgets were filled first and the parent shown afterwards, a sprite hidden for an open trait could come back. ShowProfile therefore runs first in both public methods and the helpers run after it. I put that reason in a comment, since someone tidying up could easily swap the two.

The stereotype helper has one more weakness that starts to matter now. A number without a case logs "Incorrect stereotype: " with the value and leaves the old sprite name in place. Suppose a profile is filled with Hipster and then with 42, assuming that 42 has no case. Today the warning appears and the icon still says "shop_hipster", next to a label that belongs to another number. With the new line the warning is the same, but the icon is hidden, so the mismatch cannot be shown.

I keep the warning for that case and do not treat an unknown positive number as open. An open trait is a deliberate choice by the caller, whereas an unmatched stereotype is a data mistake that should stay noticeable. The label is still set after the switch, as the comment there says, and I reword only the part about the sprite. If the label turns out to be a child of the icon in the hierarchy, hiding the icon would hide the label too, and that has to be checked in the prefab.

For the personality, a first flag of true still selects "active" and false still selects "relaxed". The sprites are simply made active before those assignments. With null, every sprite in the array is deactivated and the method returns before the first flag is read. The requirement of at least five entries still holds for a personality that is given, so I extend the summary rather than replace it. The file header also needs new wording, because the class now shows profiles and does not merely offer helpers for them.

A test should call ShowDreamDate with known values and check that the dream parent is active, the avoid parent is inactive and the component's object is on, and then do the reverse through ShowAvoid. It should fill a profile with open traits and check that the eye, hair, stereotype and personality widgets are inactive. Filling the same profile again with known values must bring them all back, which guards against one-way hiding. A last case should follow a valid stereotype with an unmatched positive one and expect a hidden icon, and finally call Hide and expect the whole object to be off.

@@ -1,8 +1,8 @@
 /*
- * Holds the widgets for two character profiles, a dream date and a date to avoid, and gives
- * helpers that fill one profile from data: eye and hair tint, a stereotype icon and label, and
- * five personality icons. Each helper receives the target widgets as parameters, so the same code
- * fills either profile.
+ * Holds the widgets for two character profiles, a dream date and a date to avoid, and shows one of
+ * them at a time, filled from data: eye and hair tint, a stereotype icon and label, and five
+ * personality icons. Each fill helper receives the target widgets as parameters, so the same code
+ * fills either profile. A trait may be left open, in which case its widgets are hidden.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,47 @@
  public UILabel avoidStereotypeLabel;
  public UISprite[] avoidPersonalitySprite ;
  
+ /// <summary>
+ /// Opens the screen on the dream date profile and hides the profile to avoid. A trait that is left
+ /// open has its widgets hidden instead of filled.
+ /// </summary>
+ /// <param name="eyeColour">Row of the eye colour table, or a negative number for open.</param>
+ /// <param name="hairColour">Row of the female hair colour table, or a negative number for open.</param>
+ /// <param name="stereotype">A StereoType value, or a negative number for open.</param>
+ /// <param name="personality">At least five flags, see FillPersonality, or null for open.</param>
+ public void ShowDreamDate( int eyeColour, int hairColour, int stereotype, bool[] personality )
+ {
+  ShowProfile( dreamDateParentObject, avoidParentObject );
+
+  FillEyeColour( eyeColour, dreamEyeColourSprite );
+  FillHairColour( hairColour, dreamHairColourSprite );
+  FillStereotype( stereotype, dreamStereotypeSprite, dreamStereotypeLabel );
+  FillPersonality( personality, dreamPersonalitySprite );
+ }
+
+ /// <summary>
+ /// Opens the screen on the profile to avoid and hides the dream date profile. The parameters have
+ /// the same meaning as in ShowDreamDate.
+ /// </summary>
+ public void ShowAvoid( int eyeColour, int hairColour, int stereotype, bool[] personality )
+ {
+  ShowProfile( avoidParentObject, dreamDateParentObject );
+
+  FillEyeColour( eyeColour, avoidEyeColourSprite );
+  FillHairColour( hairColour, avoidHairColourSprite );
+  FillStereotype( stereotype, avoidStereotypeSprite, avoidStereotypeLabel );
+  FillPersonality( personality, avoidPersonalitySprite );
+ }
+
+ // Call this before the fill helpers: activating a parent may switch its children back on, which
+ // would undo the hiding of an open trait.
+ private void ShowProfile( GameObject shownParent, GameObject hiddenParent )
+ {
+  NGUITools.SetActive(this.gameObject, true);
+  NGUITools.SetActive(hiddenParent, false);
+  NGUITools.SetActive(shownParent, true);
+ }
+
  public void Hide()
  {
   NGUITools.SetActive(this.gameObject, false);
@@ -33,6 +74,12 @@
  
  private void FillEyeColour( int eyeColour, UISprite eyeColourSprite)
  {
+  // A negative number leaves the eye colour open: there is no row to read, so the sprite is hidden.
+  bool isKnown = eyeColour >= 0;
+  NGUITools.SetActive(eyeColourSprite.gameObject, isKnown);
+  if( !isKnown )
+   return;
+
   // Column 1 of the eye colour row holds three 0–255 numbers separated by '/'; each is divided by
   // 255 for Unity's 0–1 range, so "255/128/0" becomes (1, 0.502, 0).
   string[] spriteName = CharacterData.colour_eyes[eyeColour][1].Split( "/"[0]  );
@@ -49,6 +96,12 @@
  
  private void FillHairColour( int hairColour, UISprite hairColourSprite )
  {
+  // A negative number leaves the hair colour open and hides the sprite, as in FillEyeColour.
+  bool isKnown = hairColour >= 0;
+  NGUITools.SetActive(hairColourSprite.gameObject, isKnown);
+  if( !isKnown )
+   return;
+
   // Same "r/g/b" parsing and scaling as FillEyeColour, read from the female hair colour table.
   string[] spriteName = CharacterData.colour_hair_female[hairColour][1].Split( "/"[0]  );
    float r = ToolBox.ParseFloat(spriteName[0]);
@@ -64,8 +117,15 @@
 
  private void FillStereotype( int stereotype, UISprite stereotypeSprite, UILabel stereotypeLabel )
  {
-  // The int is cast to StereoType; a value without a case logs a warning and keeps the old sprite
-  // name, but the label below is still set.
+  // A negative number leaves the stereotype open and hides both the icon and the label.
+  bool isKnown = stereotype >= 0;
+  NGUITools.SetActive(stereotypeSprite.gameObject, isKnown);
+  NGUITools.SetActive(stereotypeLabel.gameObject, isKnown);
+  if( !isKnown )
+   return;
+
+  // The int is cast to StereoType; a value without a case logs a warning and hides the icon, so that
+  // none is left over from an earlier fill, but the label below is still set.
   switch( (StereoType)stereotype )
   {
   case StereoType.Edgy :
@@ -100,6 +160,7 @@
    break;
   default :
    Debug.LogWarning( "Incorrect stereotype: " + stereotype );
+   NGUITools.SetActive(stereotypeSprite.gameObject, false);
    break;
   }  
   // The text key is "#stereo0" followed by the number, so stereotype 4 reads "#stereo04".
@@ -109,10 +170,16 @@
  /// <summary>
  /// Each flag picks one sprite of a pair, true choosing the first: active or relaxed, control or
  /// free, introvert or extrovert, oldschool or experimental, romantic or spicy. Both arrays need at
- /// least five entries.
+ /// least five entries. A null personality leaves all the traits open and hides every sprite.
  /// </summary>
  private void FillPersonality( bool[] personality, UISprite[] personalitySprite )
  {
+  bool isKnown = personality != null;
+  foreach( UISprite sprite in personalitySprite )
+   NGUITools.SetActive(sprite.gameObject, isKnown);
+  if( !isKnown )
+   return;
+
   if( personality[0] )
    personalitySprite[0].spriteName = "active";
   else
